When a selection runs across a page break, the text on both sides turns to the system highlight colours, but the page break itself stays a gray dotted line with a gray label on the ordinary background. The user cannot tell that it belongs to the selection and would go with a delete or copy. A selected page break should be shown in the highlight colours, both when the whole document is painted and when a single page is painted. Selected text and unselected page breaks must look as they do now. Painting a page break should also stop leaving an undisposed font behind each time.

Both painting loops treat a segment in one of two ways. A text segment is drawn plain, then the code works out which part of it is selected and draws that part again in the highlight colours. A page-break segment gets a dotted gray pen, a small font and the "Page Break" label, and its branch never looks at normalSel. So the gap is not a wrong condition somewhere. The question of whether the break is selected is simply never asked.

The knowledge needed to answer it already exists, but it sits inside the text branch. There the code rules out paragraphs before the start or after the end of the selection, builds a selected range in paragraph character indices, and intersects that range with the segment's range. All of this uses only para, normalSel and segment.TextRange, and nothing in it needs the segment to be text. It is written out twice, once in PaintLines and once in the main Paint overload.

I could copy the paragraph tests into both page-break branches, which would leave four versions of the same decision. I would rather pull the decision out once and let all four places ask it. The copies in the text branches differ only in comments and blank lines, so merging them loses nothing.

I split the work in two, because the two kinds of segment need different answers. TryGetSelectedRange says whether a paragraph has anything selected and, if so, which character range. IntersectRanges then cuts that range down to one segment. Text needs both. A page break is drawn as a whole, so the paragraph-level answer is enough, and I do not have to depend on what TextRange holds for a page-break segment.

The existing conditions carry over in the same order. An empty or null selection yields nothing, and so does a start whose InsertIndex is at or past the paragraph's length. In the start paragraph the range begins at Start.Index and runs to End.InsertIndex or to the paragraph's end. In the end paragraph it runs from 0 to End.InsertIndex, and a paragraph in between is taken whole.

The one new element is the boolean result. For the start and end paragraphs it is true only when the length is above zero. That matters for a selection that ends at insert index 0 of a page-break paragraph: it stops just in front of the break, so the break must stay gray. For text the early exit changes nothing, because a zero-length selected range already produces a zero-length intersection and no highlight.

For a paragraph strictly between the two ends the result is always true, whatever its Length. A page-break paragraph probably has a length of one, but that should be checked. Being lenient in the middle case means a break that is plainly enclosed is highlighted even if its length turns out to be zero. If it is zero, a break that is itself the first selected paragraph would stay gray, because the InsertIndex test rejects it. An empty text paragraph in the middle also gets true, but its intersection is still empty, so nothing new is drawn for it.

The intersection can be shorter than the present nested branches. The larger of the two starts and the smaller of the two ends bound the overlap, and there is an overlap only if the end is past the start. Take a segment with First 10 and Length 10 and a selection with First 15 and Length 20. Today the first branch applies, 35 is not below 20, and the result is First 15, Length 5. With the new form the start is 15, the end is the smaller of 35 and 20, and the result is again First 15, Length 5.

The other branch agrees too. With the selection at First 5 and Length 8 against the same segment, the present else-if finds 13 above 10 and gives First 10, Length 3. The new form takes 10 and 13 and gives the same. A selection starting at 20 gives no overlap either way, since today's code leaves through continue and the new code returns a range of length 0, which the following length test ignores.

For the page break itself, suppose a selection starts at index 3 of a ten-character paragraph, passes over a page-break paragraph and ends at insert index 4 of the next one. Now the first paragraph is highlighted from index 3 with length 7, the last from 0 with length 4, and the break between them is plain gray. Afterwards the break is in the middle case, so DrawPageBreak is told that it is selected. It fills the segment's rectangle with the highlight colour and draws the line and label in the highlight text colour.

Filling the rectangle is not enough by itself. The page-break code never sets the background mode, so in a context that uses opaque mode GDI fills the gaps of a dotted pen and the box behind the label with the current background colour. Those patches would cut holes in the highlight. So for a selected break I set the background colour to the highlight colour before drawing and put the previous one back afterwards. For an unselected break I leave the background colour alone, and the calls that produce the line and label keep their positions, format and gray colour.

Moving the drawing into one method also settles the font. Both branches create an Arial 7 Font and delete the handle taken from it, but never dispose the Font object itself. Each repaint of a visible break therefore leaves one for the finalizer. In a single method, one using block covers both painting paths. The handle is still deselected and deleted inside that block.

The effect on callers is narrow. The display renderer passes its selection to Paint, so that is where the new highlight will be seen. The print renderer passes null to PaintPage, which then uses a fresh WordProcessorSelection. That is presumably empty, and in that case breaks print in gray as they do now. No public member changes its signature, and the rectangle handed to the new drawing method is the already offset lineSegmentRect, so the two coordinate conventions for clipping stay separate.

A test should paint into a bitmap and sample a pixel near the corner of a page-break rectangle, away from line and label. It should show the highlight colour when the break lies between the selection's ends, and the page's back colour when the selection stops at insert index 0 of the break or there is no selection. The same cases should run through Paint and PaintPage. Partly selected runs deserve a check as well, with a selection starting inside a segment, ending inside one and covering one completely, since that logic now lives in shared code. The comments that describe the highlight as something only text receives need to say that page breaks get it too.

@@ -3,8 +3,9 @@
  * overloads walk every paragraph's display lines from a layout dictionary. PaintPage paints one
  * page's footer, body and header line sets through PaintLines, each with its own vertical shift.
  * Both paths first fill the clip area with BackColor, then draw bullets or numbers on a
- * paragraph's first line, text and page-break segments, the selection highlight over the text, and
- * paragraph borders through DrawBorder and DrawBorderEdge. DrawText is the shared primitive, and
+ * paragraph's first line, text and page-break segments with the selected ones highlighted, and
+ * paragraph borders through DrawBorder and DrawBorderEdge. TryGetSelectedRange decides for both
+ * paths what is selected in a paragraph. DrawText is the shared primitive for text runs, and
  * it saves and restores the DC's font, brush, colours and background mode around each run.
  */
 using System;
@@ -117,6 +118,60 @@
 			if (f != font) f.Dispose();
 			Brinotro.Win32.GDI.SelectObject(hDC, hOldFont);
 			Brinotro.Win32.GDI.DeleteObject(hFont);
+		}
+
+		/// <summary>
+		/// Finds the part of a paragraph covered by a normalized selection, in paragraph character
+		/// indices. For a selection inside one paragraph from index 3 to insert index 8, it is
+		/// First 3, Length 5. Returns false when nothing in the paragraph is selected.
+		/// </summary>
+		private static bool TryGetSelectedRange(Paragraph para, WordProcessorSelection normalSel, out CharacterRange selRange)
+		{
+			selRange = new CharacterRange();
+			if (normalSel.IsEmpty || normalSel.IsNull) return false;
+			// Rules out paragraphs before the start paragraph or after the end paragraph.
+			if (para != normalSel.Start.Paragraph && !para.IsAfter(normalSel.Start.Paragraph)) return false;
+			if (para != normalSel.End.Paragraph && !para.IsBefore(normalSel.End.Paragraph)) return false;
+
+			if (para == normalSel.Start.Paragraph)
+			{
+				// A start at or past the paragraph's end selects nothing in it.
+				if (normalSel.Start.InsertIndex >= para.Length) return false;
+				selRange.First = normalSel.Start.Index;
+				if (para == normalSel.End.Paragraph) selRange.Length = normalSel.End.InsertIndex - normalSel.Start.Index;
+				else selRange.Length = para.Length - normalSel.Start.Index;
+				return selRange.Length > 0;
+			}
+
+			selRange.First = 0;
+			if (para == normalSel.End.Paragraph)
+			{
+				// An end at insert index 0 stops just before the paragraph's content.
+				selRange.Length = normalSel.End.InsertIndex;
+				return selRange.Length > 0;
+			}
+
+			// A paragraph between the two ends is selected whole, even if it has no characters.
+			selRange.Length = para.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Intersects the selection with a segment's range; Length 0 means no overlap. With segment
+		/// First 10, Length 10 and selection First 15, Length 20, this gives First 15, Length 5.
+		/// With selection First 5, Length 8, it gives First 10, Length 3.
+		/// </summary>
+		private static CharacterRange IntersectRanges(CharacterRange selRange, CharacterRange segmentRange)
+		{
+			CharacterRange range = new CharacterRange();
+			int first = Math.Max(selRange.First, segmentRange.First);
+			int end = Math.Min(selRange.First + selRange.Length, segmentRange.First + segmentRange.Length);
+			if (end > first)
+			{
+				range.First = first;
+				range.Length = end - first;
+			}
+			return range;
 		}
 
 		/// <summary>
@@ -204,59 +259,10 @@
 
 								// The selection is drawn after the plain run so its highlight
 								// covers it; continue moves on to the previous segment.
-								if (normalSel.IsEmpty || normalSel.IsNull) continue;
-								// Skips paragraphs before the start paragraph or after the end
-								// paragraph of the normalized selection.
-								if (para != normalSel.Start.Paragraph && !para.IsAfter(normalSel.Start.Paragraph)) continue;
-								if (para != normalSel.End.Paragraph && !para.IsBefore(normalSel.End.Paragraph)) continue;
-								CharacterRange selRange = new CharacterRange();
-								// Builds the selected range in paragraph character indices. For a
-								// selection inside one paragraph from index 3 to insert index 8,
-								// it is First 3, Length 5. A middle paragraph is taken whole.
-								if (para == normalSel.Start.Paragraph)
-								{
-									// A start at or past the paragraph's end selects nothing in
-									// it.
-									if (normalSel.Start.InsertIndex >= para.Length) continue;
-									selRange.First = normalSel.Start.Index;
-									if (para == normalSel.End.Paragraph) selRange.Length = normalSel.End.InsertIndex - normalSel.Start.Index;
-									else selRange.Length = para.Length - normalSel.Start.Index;
-								}
-								else if (para == normalSel.End.Paragraph)
-								{
-									selRange.First = 0;
-									selRange.Length = normalSel.End.InsertIndex;
-								}
-								else
-								{
-									selRange.First = 0;
-									selRange.Length = para.Length;
-								}
-
-								// Intersects the selection with the segment's range. With segment
-								// First 10, Length 10 and selection First 15, Length 20, this
-								// gives First 15, Length 5. With selection First 5, Length 8, the
-								// else-if branch gives First 10, Length 3.
+								CharacterRange selRange;
+								if (!TryGetSelectedRange(para, normalSel, out selRange)) continue;
 								CharacterRange segmentRange = segment.TextRange;
-								CharacterRange range = new CharacterRange();
-								if (selRange.First >= segmentRange.First)
-								{
-									// The selection begins after this segment ends.
-									if (selRange.First >= segmentRange.First + segmentRange.Length) continue;
-									range.First = selRange.First;
-									if (selRange.First + selRange.Length < segmentRange.First + segmentRange.Length)
-										range.Length = selRange.First + selRange.Length - range.First;
-									else
-										range.Length = segmentRange.First + segmentRange.Length - range.First;
-								}
-								else if (selRange.First + selRange.Length > segmentRange.First)
-								{
-									range.First = segmentRange.First;
-									if (selRange.First + selRange.Length < segmentRange.First + segmentRange.Length)
-										range.Length = selRange.First + selRange.Length - range.First;
-									else
-										range.Length = segmentRange.Length;
-								}
+								CharacterRange range = IntersectRanges(selRange, segmentRange);
 
 								// A range left at its default Length 0 means no overlap, so
 								// nothing is highlighted.
@@ -302,28 +308,10 @@
 						}
 						else if (segment is PageBreakDisplayLineSegment)
 						{
-							// A page break is drawn as a dotted gray line through the segment's
-							// vertical middle, with a centred 7-point "Page Break" label.
-							var hPen = Brinotro.Win32.GDI.CreatePen(Brinotro.Win32.PenStyle.Dot, 1, System.Drawing.ColorTranslator.ToWin32(Color.Gray));
-							var font = new Font("Arial", 7);
-							var hFont = font.ToHfont();
-							IntPtr hPrevFont = Brinotro.Win32.GDI.SelectObject(hDC, hFont);
-							IntPtr hPrevPen = Brinotro.Win32.GDI.SelectObject(hDC, hPen);
-							int prevTextColor = Brinotro.Win32.GDI.SetTextColor(hDC, System.Drawing.ColorTranslator.ToWin32(Color.Gray));
-							var rcDraw = new Brinotro.Win32.Rect(lineSegmentRect);
-							int y = rcDraw.Top + rcDraw.Height / 2;
-							const string s = "Page Break";
-							var endPoint = new Point();
-							Brinotro.Win32.GDI.MoveToEx(hDC, rcDraw.Left, y, ref endPoint);
-							// GDI's LineTo leaves out its end point, so the extra pixel reaches
-							// the rectangle's right edge.
-							Brinotro.Win32.GDI.LineTo(hDC, rcDraw.Right+1, y);
-							Brinotro.Win32.GDI.DrawText(hDC, s, s.Length, ref rcDraw, Brinotro.Win32.DrawTextFormat.Center);
-							Brinotro.Win32.GDI.SetTextColor(hDC, prevTextColor);
-							Brinotro.Win32.GDI.SelectObject(hDC, hPrevFont);
-							Brinotro.Win32.GDI.DeleteObject(hFont);
-							Brinotro.Win32.GDI.SelectObject(hDC, hPrevPen);
-							Brinotro.Win32.GDI.DeleteObject(hPen);
+							// A page break is highlighted as a whole, so the paragraph's answer is
+							// enough and its range is not needed.
+							CharacterRange selRange;
+							DrawPageBreak(hDC, lineSegmentRect, TryGetSelectedRange(para, normalSel, out selRange));
 						}
 						else
 							throw new NotImplementedException("Paragraph type is not implemented");
@@ -347,7 +335,8 @@
 
 		/// <summary>
 		/// Paints one page in this order: background, footer, body, header. Anything painted later
-		/// covers earlier output where they overlap.
+		/// covers earlier output where they overlap. Text and page breaks that the selection covers
+		/// are painted in the system highlight colours.
 		/// </summary>
 		public void PaintPage(IntPtr hDC, DocumentPage page, Rectangle clippingRectangle, Point ptOffset, WordProcessorSelection selection)
 		{
@@ -428,7 +417,8 @@
 		/// <summary>
 		/// Paints the whole document from the layout in displayInfo. Unlike PaintLines, rectangles
 		/// here are tested against clippingRectangle before ptOffset is added, so the clip is in
-		/// layout coordinates and the offset applies only to drawing.
+		/// layout coordinates and the offset applies only to drawing. Text and page breaks that the
+		/// selection covers are painted in the system highlight colours.
 		/// </summary>
 		public void Paint(IntPtr hDC, System.Collections.Generic.IDictionary<Paragraph, ParagraphDisplay> displayInfo, System.Drawing.Rectangle clippingRectangle, Point ptOffset, WordProcessorSelection selection)
 		{
@@ -508,51 +498,12 @@
 									var rcDraw = new Brinotro.Win32.Rect(lineSegmentRect);
 									DrawText(hDC, s, ref rcDraw, font, textColor, lineBackColor);
 
-									// Selection clipping follows the same steps, with the same
-									// worked numbers, as in PaintLines.
-									if (normalSel.IsEmpty || normalSel.IsNull) continue;
-									if (para != normalSel.Start.Paragraph && !para.IsAfter(normalSel.Start.Paragraph)) continue;
-									if (para != normalSel.End.Paragraph && !para.IsBefore(normalSel.End.Paragraph)) continue;
-									CharacterRange selRange = new CharacterRange();
-
-									if (para == normalSel.Start.Paragraph)
-									{
-										if (normalSel.Start.InsertIndex >= para.Length) continue;
-										selRange.First = normalSel.Start.Index;
-										if (para == normalSel.End.Paragraph) selRange.Length = normalSel.End.InsertIndex - normalSel.Start.Index;
-										else selRange.Length = para.Length - normalSel.Start.Index;
-									}
-									else if (para == normalSel.End.Paragraph)
-									{
-										selRange.First = 0;
-										selRange.Length = normalSel.End.InsertIndex;
-									}
-									else
-									{
-										selRange.First = 0;
-										selRange.Length = para.Length;
-									}
-
+									// The highlight box is measured in the same steps, with the
+									// same worked numbers, as in PaintLines.
+									CharacterRange selRange;
+									if (!TryGetSelectedRange(para, normalSel, out selRange)) continue;
 									CharacterRange segmentRange = segment.TextRange;
-									CharacterRange range = new CharacterRange();
-
-									if (selRange.First >= segmentRange.First)
-									{
-										if (selRange.First >= segmentRange.First + segmentRange.Length) continue;
-										range.First = selRange.First;
-										if (selRange.First + selRange.Length < segmentRange.First + segmentRange.Length)
-											range.Length = selRange.First + selRange.Length - range.First;
-										else
-											range.Length = segmentRange.First + segmentRange.Length - range.First;
-									}
-									else if (selRange.First + selRange.Length > segmentRange.First)
-									{
-										range.First = segmentRange.First;
-										if (selRange.First + selRange.Length < segmentRange.First + segmentRange.Length)
-											range.Length = selRange.First + selRange.Length - range.First;
-										else
-											range.Length = segmentRange.Length;
-									}
+									CharacterRange range = IntersectRanges(selRange, segmentRange);
 
 									if (range.Length > 0)
 									{
@@ -581,24 +532,8 @@
 							}
 							else if (segment is PageBreakDisplayLineSegment)
 							{
-								var hPen = Brinotro.Win32.GDI.CreatePen(Brinotro.Win32.PenStyle.Dot, 1, System.Drawing.ColorTranslator.ToWin32(Color.Gray));
-								var font = new Font("Arial", 7);
-								var hFont = font.ToHfont();
-								IntPtr hPrevFont = Brinotro.Win32.GDI.SelectObject(hDC, hFont);
-								IntPtr hPrevPen = Brinotro.Win32.GDI.SelectObject(hDC, hPen);
-								int prevTextColor = Brinotro.Win32.GDI.SetTextColor(hDC, System.Drawing.ColorTranslator.ToWin32(Color.Gray));
-								var rcDraw = new Brinotro.Win32.Rect(lineSegmentRect);
-								int y = rcDraw.Top + rcDraw.Height / 2;
-								const string s = "Page Break";
-								var endPoint = new Point();
-								Brinotro.Win32.GDI.MoveToEx(hDC, rcDraw.Left, y, ref endPoint);
-								Brinotro.Win32.GDI.LineTo(hDC, rcDraw.Right + 1, y);
-								Brinotro.Win32.GDI.DrawText(hDC, s, s.Length, ref rcDraw, Brinotro.Win32.DrawTextFormat.Center);
-								Brinotro.Win32.GDI.SetTextColor(hDC, prevTextColor);
-								Brinotro.Win32.GDI.SelectObject(hDC, hPrevFont);
-								Brinotro.Win32.GDI.DeleteObject(hFont);
-								Brinotro.Win32.GDI.SelectObject(hDC, hPrevPen);
-								Brinotro.Win32.GDI.DeleteObject(hPen);
+								CharacterRange selRange;
+								DrawPageBreak(hDC, lineSegmentRect, TryGetSelectedRange(para, normalSel, out selRange));
 							}
 							else
 								throw new NotImplementedException("Paragraph type is not implemented");
@@ -615,6 +550,50 @@
 					DrawBorder(hDC, ((TextParagraph)para).Style.Border, borderRect, pageRect);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a page break as a dotted line through the vertical middle of segmentRect, with a
+		/// centred 7-point "Page Break" label. It is gray, or in the system highlight colours on a
+		/// filled rectangle when selected.
+		/// </summary>
+		private void DrawPageBreak(IntPtr hDC, Rectangle segmentRect, bool isSelected)
+		{
+			const string s = "Page Break";
+			int foreColor = System.Drawing.ColorTranslator.ToWin32(isSelected ? SystemColors.HighlightText : Color.Gray);
+			var rcDraw = new Brinotro.Win32.Rect(segmentRect);
+			int prevBkColor = 0;
+			if (isSelected)
+			{
+				int highlightColor = System.Drawing.ColorTranslator.ToWin32(SystemColors.Highlight);
+				IntPtr hbrBack = Brinotro.Win32.GDI.CreateSolidBrush(highlightColor);
+				Brinotro.Win32.GDI.FillRect(hDC, ref rcDraw, hbrBack);
+				Brinotro.Win32.GDI.DeleteObject(hbrBack);
+				// In opaque mode GDI fills the gaps of the dotted line and the label's box with
+				// the background colour, which would otherwise cut holes in the highlight.
+				prevBkColor = Brinotro.Win32.GDI.SetBkColor(hDC, highlightColor);
+			}
+			using (var font = new Font("Arial", 7))
+			{
+				var hPen = Brinotro.Win32.GDI.CreatePen(Brinotro.Win32.PenStyle.Dot, 1, foreColor);
+				var hFont = font.ToHfont();
+				IntPtr hPrevFont = Brinotro.Win32.GDI.SelectObject(hDC, hFont);
+				IntPtr hPrevPen = Brinotro.Win32.GDI.SelectObject(hDC, hPen);
+				int prevTextColor = Brinotro.Win32.GDI.SetTextColor(hDC, foreColor);
+				int y = rcDraw.Top + rcDraw.Height / 2;
+				var endPoint = new Point();
+				Brinotro.Win32.GDI.MoveToEx(hDC, rcDraw.Left, y, ref endPoint);
+				// GDI's LineTo leaves out its end point, so the extra pixel reaches the
+				// rectangle's right edge.
+				Brinotro.Win32.GDI.LineTo(hDC, rcDraw.Right + 1, y);
+				Brinotro.Win32.GDI.DrawText(hDC, s, s.Length, ref rcDraw, Brinotro.Win32.DrawTextFormat.Center);
+				Brinotro.Win32.GDI.SetTextColor(hDC, prevTextColor);
+				Brinotro.Win32.GDI.SelectObject(hDC, hPrevFont);
+				Brinotro.Win32.GDI.DeleteObject(hFont);
+				Brinotro.Win32.GDI.SelectObject(hDC, hPrevPen);
+				Brinotro.Win32.GDI.DeleteObject(hPen);
+			}
+			if (isSelected) Brinotro.Win32.GDI.SetBkColor(hDC, prevBkColor);
 		}
 
 		/// <summary>
